When a quick note menu misbehaves, nothing records what it did. An empty group list leaves the root item with nothing under it and no message. A failed note pick gives no hint of which group it was for. A host window that stays open after a note looks the same whether none was found or it is not set to close.

Make the menu report its builds, change notifications, note picks and window-closing decisions through standard .NET tracing. Problems should show by default, and routine detail only on request. Player names and note texts must stay out of the messages we write. Menu behaviour and exceptions must not change.

The menu makes several quiet decisions, and today none of them leaves a trace. AddNotesToList picks between NoteGroups and NoteGroup, AddNoteGroupMenuItems treats a missing repository entry like an empty list, TryCloseCurrentWindow closes or does not close, and OnQuickNotesChanged rebuilds or does nothing. From the outside, the user sees only a menu that looks wrong or a window that is still there.

The clearest gap is in the build. If NoteGroups is non-null but yields nothing, the foreach body never runs and the method simply ends. The only branch that complains is the last one, which throws InvalidOperationException when both properties are null. An empty sequence is nearly as useless to the user, yet it passes silently, so I want it to be a warning. I don't want it to throw, because a caller may legitimately have no groups at that moment.

The close decision is the second gap. The condition joins two tests with a logical and: a window was found, and GetCloseAfterNote is true for it. When either fails, nothing happens, and the two reasons can't be told apart. I split the condition into three branches and give each its own message. Close is still called exactly when both tests hold, and GetCloseAfterNote is still asked only about a window that is not null.

For the mechanism I use TraceSource from System.Diagnostics. The program probably has its own logging somewhere, but nothing in this code points to it, and guessing at its shape would be worse than relying on the platform. TraceSource also gives me a named source with its own level, which plain Trace.WriteLine doesn't. One condition is that the project defines the TRACE symbol, as project templates normally do; that still has to be checked.

The default level matters. A TraceSource created with only a name starts switched off, so even errors would vanish until someone configured it. I pass SourceLevels.Warning, which lets warnings and errors reach the default listener and holds back information and verbose events. Someone chasing a problem raises the level of the QuickNoteMenu source. On .NET Framework that is done in the application configuration; if the program runs on a newer runtime, how that file is honoured has to be checked.

Several menus can be alive at once. A hand view builds one from a set of groups, a player and a hand, and a notes container puts another into a content control. A change notification probably reaches each of them, so messages without an owner would be hard to untangle. All messages go through one small method that puts the object's hash code in front. The hash isn't guaranteed to be unique, but it is stable for the life of the object, and that is enough to follow one menu through a trace.

That same method asks the switch whether the event type is wanted before it formats anything. At the default level a routine message costs a small argument array and a comparison. The arguments themselves are still evaluated, so I keep them to values the surrounding code already has: group ids, counts, the text length, and whether a hand is set. Nothing there asks the repository again.

I have to be careful about enumerating NoteGroups. It is typed as IEnumerable of NoteGroup, so it may be a lazy query, and calling Count on it for the sake of a message would run it a second time. Instead I count inside the existing loop, and I add up item.Items.Count after each group is filled. For the single-group branch the count is one, and the number of entries is RootItem.Items.Count. Those figures include separators, so the message speaks of entries and not of notes.

Take a NoteGroups value holding two groups. Today the menu is filled and nothing is reported. Afterwards the menu is filled in the same way, and at information level there is a closing message with 2 groups, the total of their entries and the elapsed milliseconds. With an empty list, the menu is just as bare as now, but a warning appears at the default level, and the closing message gives 0 groups and 0 entries.

In AddNoteGroupMenuItems the null check and the count check are folded together, which is right for what is drawn. For diagnosis they differ: null means the repository has no entry for the group, while a count of zero means there is an entry with nothing in it. I report them separately at verbose level, just before the existing condition. The non-null branch reads QuickNotes.Count, which the next condition reads anyway, so it brings no new way to fail.

Adding a note is where a failure costs the user something. The service call now runs inside a try block, and the catch writes an error with the group id, the text length and whether a hand is set, then rethrows with a bare throw. The exception type and its propagation stay as they are, and TryCloseCurrentWindow is still skipped when the service fails. Swallowing the exception would make a lost note look saved, so I rule that out.

Privacy shapes what I leave out. A note is a remark about a named player, and trace output tends to get copied around. So the messages carry the length and never the text: picking the note "raise" reports length 5, and a null text reports length 0 together with the words "without text". The player isn't mentioned at all. The one thing I can't vouch for is the exception written on failure, whose own message may contain more; I accept that because without it the error would say very little.

OnQuickNotesChanged gets an else branch. A notification for a group this menu doesn't show is still ignored, but at verbose level it says so, which separates "the notification never arrived" from "it arrived and did not match". A matching one is reported before AddNotesToList runs, and the build's opening message says whether an existing root item is being reused. If a build throws midway, the exception travels as before, and the last group message narrows down where it stopped.

A test can attach a listener to the source and check a few things. An empty NoteGroups should give one warning and no exception; both properties null should give one error and the same InvalidOperationException text. A throwing service should give an error, the same exception instance and an open window. A window without the close setting should stay open with a message naming that reason. I would also assert that neither the note text nor the player's name appears in any message for a successful pick.

@@ -9,6 +9,7 @@
  * rebuilt.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,13 @@
 
         private readonly IEnumerable<NoteGroup> _noteGroups;
 
+        /// <summary>
+        /// Diagnostics of all quick note menus. Warnings and errors are written by default; raise
+        /// the level of the "QuickNoteMenu" source to see builds, note picks and ignored changes.
+        /// Player names and note texts are kept out of the messages on purpose.
+        /// </summary>
+        private static readonly TraceSource _menuTrace = new TraceSource("QuickNoteMenu", SourceLevels.Warning);
+
         public RelayCommand<NoteGroup> AddEmptyNoteCommand;
 
         public RelayCommand<NoteGroup> AddCustomNoteCommand;
@@ -127,6 +135,15 @@
         private void AddNotesToList()
         {
             MenuItem item;
+            var timer = Stopwatch.StartNew();
+            // Counted while building: NoteGroups may be a lazy sequence and must not be enumerated
+            // again just for a message.
+            var groupCount = 0;
+            var entryCount = 0;
+
+            TraceMenu(TraceEventType.Verbose, RootItem == null
+                ? "Building the menu with a new root item."
+                : "Rebuilding the menu under its existing root item.");
 
             if (RootItem == null)
             {
@@ -144,16 +161,29 @@
                     item = new MenuItem { Header = noteGroup.Title };
                     RootItem.Items.Add(item);
                     AddNoteGroupMenuItems(item, noteGroup);
+                    groupCount++;
+                    entryCount += item.Items.Count;
                 }
+
+                if (groupCount == 0)
+                {
+                    TraceMenu(TraceEventType.Warning, "NoteGroups is set but holds no groups, so the root item stays empty.");
+                }
             }
             else if(NoteGroup != null)
             {
                 AddNoteGroupMenuItems(RootItem, NoteGroup);
+                groupCount = 1;
+                entryCount = RootItem.Items.Count;
             }
             else
             {
+                TraceMenu(TraceEventType.Error, "The menu cannot be built: both NoteGroups and NoteGroup are null.");
                 throw new System.InvalidOperationException("Both NoteGroups and NoteGroup are null");
             }
+
+            TraceMenu(TraceEventType.Information, "Menu built from {0}: {1} group(s), {2} entries including separators, {3} ms.",
+                NoteGroups != null ? "NoteGroups" : "NoteGroup", groupCount, entryCount, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -170,6 +200,18 @@
             parentMenuItem.Items.Add(newEmptyNoteMenuItem);
 
             var groupQuickNotes = _quickNotesRepository.Get(noteGroup.Id);
+            // The menu looks the same in both cases when there are no notes; only the trace tells
+            // a missing entry from an empty one.
+            if (groupQuickNotes == null)
+            {
+                TraceMenu(TraceEventType.Verbose, "Group {0} has no entry in the repository.", noteGroup.Id);
+            }
+            else
+            {
+                TraceMenu(TraceEventType.Verbose, "Group {0} has {1} stored quick note(s).",
+                    noteGroup.Id, groupQuickNotes.QuickNotes.Count);
+            }
+
             // A missing repository entry and an empty list are treated the same, so no extra
             // separator is added.
             if (groupQuickNotes != null && groupQuickNotes.QuickNotes.Count > 0)
@@ -207,7 +249,24 @@
         /// </summary>
         private void AddQuickNote(string quickNoteText, NoteGroup noteGroup)
         {
-            Workflow.Get<QuickNotesService>().AddQuickNote(Player, noteGroup, quickNoteText, Hand);
+            // Only the length is traced, never the text itself.
+            var textKind = quickNoteText == null ? "without text" : "with text";
+            var textLength = quickNoteText == null ? 0 : quickNoteText.Length;
+            var handState = Hand == null ? "no hand" : "a hand";
+
+            try
+            {
+                Workflow.Get<QuickNotesService>().AddQuickNote(Player, noteGroup, quickNoteText, Hand);
+            }
+            catch (System.Exception ex)
+            {
+                TraceMenu(TraceEventType.Error, "Adding a note {0} (length {1}) to group {2} with {3} failed: {4}",
+                    textKind, textLength, noteGroup.Id, handState, ex);
+                throw;
+            }
+
+            TraceMenu(TraceEventType.Information, "Added a note {0} (length {1}) to group {2} with {3}.",
+                textKind, textLength, noteGroup.Id, handState);
 
             TryCloseCurrentWindow();
         }
@@ -240,14 +299,25 @@
 
         /// <summary>
         /// The window closes only when its CloseAfterNote attached property is true; if the menu
-        /// has no parent window, nothing happens.
+        /// has no parent window, nothing is closed. Each outcome is traced, because the two ways of
+        /// staying open look alike to the user.
         /// </summary>
         private void TryCloseCurrentWindow()
         {
             var window = this.FindParentWindow();
-            if (window != null && WindowAttachedProperties.GetCloseAfterNote(window))
-            {
+            if (window == null)
+            {
+                TraceMenu(TraceEventType.Information, "No parent window was found, so nothing is closed.");
+            }
+            else if (WindowAttachedProperties.GetCloseAfterNote(window))
+            {
+                TraceMenu(TraceEventType.Information, "Closing the parent window {0} after the note.", window.GetType().Name);
                 window.Close();
+            }
+            else
+            {
+                TraceMenu(TraceEventType.Information, "The parent window {0} stays open: CloseAfterNote is false.",
+                    window.GetType().Name);
             }
         }
 
@@ -260,8 +330,30 @@
             if ((NoteGroup != null && NoteGroup.Id == groupQuickNotes.GroupId)
                 || (NoteGroups != null && NoteGroups.Any(y => y.Id == groupQuickNotes.GroupId)))
             {
+                TraceMenu(TraceEventType.Information, "Quick notes of group {0} changed, rebuilding the menu.",
+                    groupQuickNotes.GroupId);
                 AddNotesToList();
             }
+            else
+            {
+                TraceMenu(TraceEventType.Verbose, "Quick notes of group {0} changed, but this menu does not show that group.",
+                    groupQuickNotes.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Several menus can be alive at once, so every message starts with the hash code of the
+        /// menu that wrote it. Nothing is formatted when the event type is switched off.
+        /// </summary>
+        private void TraceMenu(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_menuTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _menuTrace.TraceEvent(eventType, 0, "Menu {0}: {1}", GetHashCode(), message);
         }
 
         private void AddEmptyQuickNoteCommandHandler(NoteGroup noteGroup)
